The reminder icons have their tuning baked into the code. The health icon always triggers at 40% of maximum health, refreshes always wait half a second, and the icons can only ever appear in search and hallway locations. Anyone balancing the game has to edit and rebuild the script to try a different threshold, delay or set of locations. These three values should be adjustable per notifier in the Unity inspector. Existing scenes and prefabs must keep today's behaviour (40%, half a second, search and hallway), and out-of-range entries should be corrected automatically.

Today the notifier has three hard-coded numbers that decide its behaviour. In `UpdateHealth` the health icon shows when `currentHp <= (int)(0.4f * maxHp)`. Both `CorUpdateHealth` and `CorUpdateTools` yield `new WaitForSeconds(.5f)` before refreshing. `IsValidLocationForIcons` ends with a fixed comparison against `LocationType.search` and `LocationType.hallway`. The only serialized state is the two icon panels, so none of this can be tuned from the inspector.

The cause is that these values were written as literals inside the methods instead of as component settings. The class is already a `MonoBehaviour` with `[SerializeField]` references set up in the editor, so it is natural to expose the tuning in the same way. Other code only refers to the type by its name `HealthToolsNotifier`. No other file passes these values in, so no caller is affected.

I plan three private serialized fields next to the icon references. `lowHealthFraction` is a float with `[Range(0f, 1f)]` and a default of `0.4f`. `refreshDelay` is a float that defaults to `.5f`. `iconLocations` is an array of `Veltafen.DataResources.LocationType` that defaults to search and hallway. Each field gets a `Tooltip` explaining what it controls, because a designer reading the inspector will not open the script.

Backward compatibility depends on those defaults. When Unity deserializes a scene or prefab saved before these fields existed, the missing fields keep the values set by their C# initializers. An existing notifier therefore ends up with 0.4, 0.5 and {search, hallway}, which is exactly what the literals give now. Nothing about stored data changes except that new saves will contain the three extra fields.

I considered letting callers set these through public setters or a static configuration. The notifier is made persistent in `Awake` through `ObjectUtils.MakePersistent` and the static `created` flag. So the instance that survives is probably the one placed in the first scene, and its inspector values are the ones in effect. The inspector is where the icon panels are already wired, and a runtime API would add surface that nothing asks for. I keep the fields private.

For the threshold I keep the existing truncation and only replace the literal: `(int)(lowHealthFraction * maxHp)`. With the default and `maxHp` 105 the threshold stays 42, so a current health of 42 shows the icon and 43 hides it, as the comment says. With the fraction set to 0.25 the threshold becomes `(int)26.25`, which is 26. The same health of 42 then hides the icon, and 26 or less shows it. I update the comment so its example is tied to the default fraction instead of stating 0.4 as a fixed fact.

The edge values of the fraction need thought. At 0 the threshold is 0, so the icon appears only when health is 0 or below. At 1 the threshold is `maxHp` truncated, so the icon shows whenever current health does not exceed the maximum, which is effectively always in a valid location. Both are legitimate if odd choices, so I allow them. Values outside 0 to 1 make no sense. `Range` only restricts the inspector slider, and values typed into a serialized file or changed by script are not limited. I add an `OnValidate` that applies `Mathf.Clamp01` to the fraction.

The delay goes into both coroutines as `new WaitForSeconds(refreshDelay)`. A negative delay has no meaning, so `OnValidate` also clamps it with `Mathf.Max(0f, refreshDelay)`. A delay of 0 is allowed. `WaitForSeconds(0)` still yields until the next frame, so the refresh still happens after the triggering event has been processed, just sooner. The burst behaviour stays the same: each health or tool event still starts its own coroutine, and each refresh now runs `refreshDelay` seconds after its event. The comment in `OnPlayerStatsChanged` says "each half a second later", which would become false, so I reword it to refer to the configured delay.

For locations I replace the final boolean expression in `IsValidLocationForIcons` with a loop over `iconLocations` that returns true on the first entry equal to the current `locationType`, and false otherwise. The three early returns for a missing `GameController` or `SceneManager` singleton and for an uninitialised game stay in front, so startup still hides the icons. I use a plain `foreach` rather than `System.Array.IndexOf` or LINQ. That avoids a new import, matches the file's straightforward style, and avoids boxing the enum on every refresh.

An empty array is a meaningful setting. No location matches, so `IsValidLocationForIcons` always returns false, and both `UpdateHealth` and `UpdateTools` hide their icons everywhere. That is a simple way to switch the reminders off without removing the component, and the tooltip says so. A null array can occur if the field is cleared by script. I treat it the same way and return false instead of throwing from inside a coroutine.

Several comments become stale and need fixing. The file header states 40%, half a second and "search and hallway locations". The comment in `UpdateHealth` about the invalid-location path names search and hallway. The `<summary>` on `IsValidLocationForIcons` reads "In search & in hall". I rewrite each to describe the configured values and mention the defaults. The remaining comments in `Awake` and `UpdateTools` stay true unchanged.

Here is a worked example of the location setting. Suppose the current scene's location type is hallway, tools total 0, and `iconLocations` is left at its default. The loop matches the second entry, the method returns true, and the tools icon shows as it does today. If a designer sets `iconLocations` to search only, the same hallway scene fails every comparison, the method returns false, and `UpdateTools` takes its else branch and hides the icon. Under the present lines hallway would always have qualified.

A test should pin down several cases. With default settings the icon states must match the current literals: 42 of 105 shows and 43 hides, and hallway and search are valid while other types are not. A fraction of 0.25 must hide at 42 and show at 26. The `OnValidate` clamping must turn 1.5 into 1 and -2 into 0 for the fraction, and -2 into 0 for the delay. An empty or null `iconLocations` must keep both icons hidden even when health is low and no tools are owned. The delay test can check that the refresh has not happened before `refreshDelay` has elapsed.

Nothing else in the class needs to change. `OnLevelWasLoaded` still calls the update methods directly without any delay. The click handlers registered in `Awake` do not depend on any of the new settings, and the `RequireComponent` attributes and registration of handlers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps two persistent reminder icons in step with player state. The health icon shows when health
- * is at or below 40% of maximum, and the tools icon shows when the inventory holds no tools; both
- * show only in search and hallway locations. Each health stat change or tool inventory change
- * starts a refresh delayed by half a second, and a scene load refreshes both icons once the game
+ * is at or below a configurable fraction of maximum (40% by default), and the tools icon shows when
+ * the inventory holds no tools; both show only in the configured location types (search and hallway
+ * by default). Each health stat change or tool inventory change starts a refresh delayed by a
+ * configurable time (half a second by default), and a scene load refreshes both icons once the game
  * is initialised. Clicking an icon opens the inventory or the shop on the matching tab, but only
  * when no other window is registered.
  */
@@ -17,7 +18,28 @@
     [SerializeField] private HealthToolsNotifierIconPanel healthIcon;
     [SerializeField] private HealthToolsNotifierIconPanel toolsIcon;
 
+    [Tooltip("The health icon shows when current health is at or below this fraction of maximum health.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lowHealthFraction = 0.4f;
+
+    [Tooltip("Seconds to wait after a health or tool change before the icons are refreshed.")]
+    [SerializeField] private float refreshDelay = .5f;
+
+    [Tooltip("Location types in which the icons may show. Leave empty to keep both icons hidden everywhere.")]
+    [SerializeField] private Veltafen.DataResources.LocationType[] iconLocations = new Veltafen.DataResources.LocationType[]
+    {
+        Veltafen.DataResources.LocationType.search,
+        Veltafen.DataResources.LocationType.hallway
+    };
+
     static private bool created = false;
+
+    private void OnValidate()
+    {
+        // Range only limits the inspector slider, so values set in any other way are clamped here.
+        lowHealthFraction = Mathf.Clamp01(lowHealthFraction);
+        refreshDelay = Mathf.Max(0f, refreshDelay);
+    }
 
     private void Awake()
     {
@@ -67,7 +89,7 @@
         if(param.StatsType == Veltafen.PlayerAPI.StatsType.health)
         {
             // Each health event starts its own coroutine, so a burst of changes produces one
-            // refresh per event, each half a second later.
+            // refresh per event, each refreshDelay seconds later.
             StartCoroutine(CorUpdateHealth());
         }
     }
@@ -82,14 +104,14 @@
 
     private IEnumerator CorUpdateHealth()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(refreshDelay);
 
         UpdateHealth();
     }
 
     private IEnumerator CorUpdateTools()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(refreshDelay);
 
         UpdateTools();
     }
@@ -101,9 +123,9 @@
         var isValidLocation = IsValidLocationForIcons();
         if(isValidLocation)
         {
-            // The threshold is truncated to int: with maxHp 105 it is 42, so a current health of
-            // 42 shows the icon and 43 hides it.
-            if(currentHp <= (int)(0.4f * maxHp))
+            // The threshold is truncated to int: with the default fraction 0.4 and maxHp 105 it is
+            // 42, so a current health of 42 shows the icon and 43 hides it.
+            if(currentHp <= (int)(lowHealthFraction * maxHp))
             {
                 if(!healthIcon.IsVisible())
                 {
@@ -121,8 +143,8 @@
             }
         }
 
-        // Reached when the location is invalid, so outside search and hallway the icon is always
-        // asked to hide.
+        // Reached when the location is invalid, so outside the configured location types the icon
+        // is always asked to hide.
         if(healthIcon.IsVisible())
         {
             healthIcon.Hide();
@@ -152,7 +174,7 @@
     }
 
     /// <summary>
-    /// In search & in hall
+    /// In one of the configured location types (search & hall by default)
     /// </summary>
     private bool IsValidLocationForIcons()
     {
@@ -175,8 +197,21 @@
 
         var locationType = Veltafen.DataResources.Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton().GetSceneId());
 
-        return locationType == Veltafen.DataResources.LocationType.search ||
-                locationType == Veltafen.DataResources.LocationType.hallway;
+        // An empty or missing list matches no location, which keeps both icons hidden everywhere.
+        if(iconLocations == null)
+        {
+            return false;
+        }
+
+        foreach(var allowedType in iconLocations)
+        {
+            if(allowedType == locationType)
+            {
+                return true;
+            }
+        }
+
+        return false;
 
     }
 }
